Looking up a robot's stats for a type and level that the stat table does not contain should fail with a clear error. Today every stat lookup, typed or custom, quietly hands back a blank item with zero HP and a null type, although each one has a "no such configuration" check that never fires. A gap or misspelt type in the table therefore becomes a broken robot. The error should keep its present wording and add the requested type, the level, and the levels the table does have for that type. All lookups should follow one matching rule, and lookups that find a row must return the same row as now.

Each of the seven stat lookups ends with a check that throws when tmp is null, with the message 无该等级该机器人配置. The author clearly meant a missing row to be an error. But tmp is initialised with new RobotDataConfigItem() before the loop, and the loop only ever assigns it an element of the list. For loaded rows it is never null, so the throw cannot be reached and the check protects nothing.

What comes back instead is a default item: level 0, null robotType, and zero in every numeric field. The comments in these bodies say as much, describing an empty default item when nothing matches. To the caller that object looks like any other result. Nothing distinguishes "this robot has zero cooldown" from "the table has no such robot".

That matters because callers copy the fields straight on. Robot.cs takes beKilledExp from the infantry lookup and stores it as the experience offer, and RobotFactory.cs copies hurt values, cooldown and experience rate into the robot's data. With a blank item these all become zero, and the mistake turns up later as odd game behaviour, far from the table that caused it.

Take a concrete case. Suppose the table has Hero rows for levels 1, 2 and 3, and someone calls GetHeroRobotDataConfig(4). Under the present lines the loop finds nothing, tmp is still the fresh item, the null check passes, and the caller receives robotHP 0 and robotType null. Under the new lines tmp starts as null, stays null, and the call throws an Exception reading "无该等级该机器人配置: 类别=Hero, 等级=4, 已有等级=1,2,3".

The ordinary case must not move. With the same table, GetHeroRobotDataConfig(2) today returns the list element whose type is Hero and whose level is 2. Afterwards it returns that very same element, not a copy, because the matching condition and the assignment inside the loop are unchanged. Callers asking for rows that exist notice nothing.

The smallest fix would be to start tmp at null in all seven bodies. I don't want that, because the defect exists seven times precisely because the body was copied seven times. The typed lookups differ from GetCustomRobotDataConfig only in the literal they compare against. That method already takes the type as a parameter, and its own comment says that ("Hero", 2) finds the same row as GetHeroRobotDataConfig(2). So it is the natural home for the rule, and each typed lookup becomes a single call to it with its literal.

The typed methods themselves stay, with the same names, parameters and return type. RobotFactory.cs picks among them by robot type and Robot.cs calls the infantry one directly, so folding them away would break callers for no benefit. They remain useful as the place where each CSV spelling is fixed. Infantary is the one worth a comment, since somebody tidying the spelling in code alone would stop every such row from matching.

I considered replacing the scan with a dictionary keyed on type and level. It would mean building the index when the table is loaded and deciding there what to do with duplicate rows, which spreads the work beyond the lookups. The fault is the missing-row result and not speed, so I keep the linear loop.

Keeping the full loop also keeps the duplicate rule. Today a later matching row overwrites an earlier one, so the last row wins. Stopping at the first match would look tidier but would quietly change which stats apply if a table holds two Base rows for the same level. The shared loop runs to the end, and a comment there says why.

The error text deserves more than the bare sentence. Once all lookups share one body, a stack trace alone does not give the level, and the message should say which type and level were asked for. I also add the levels the table does hold for that type. If that part reads 无, no row has that type string at all, which points at a spelling or decoding problem; if it reads 1,2,3, the type is fine and only the level is missing. That list is built only on the failing path, so a successful lookup does no extra work.

The exception stays a plain Exception, as the existing check intends, and the original sentence stays at the front of the message. Switching to KeyNotFoundException might be more precise, but it would introduce a distinction that the lookups do not use now. The typed methods let the exception pass through without wrapping it.

Edge cases follow from the condition. The comparison is still exact and case-sensitive, so ("hero", 2) matches nothing; today that gives a blank item, and afterwards it throws and reports 无 for the known levels. A null type likewise matches no loaded row and now throws, with an empty type in the message. Calling a lookup before the list exists still fails on m_robotsDataConfigItems.Count with a NullReferenceException, since I add no handling for that.

The real risk is a program that leans on the blank item without knowing it. RobotFactory.cs sends any type it has no case for to the base lookup, so a table without a Base row at the requested level will now throw where it used to build a zeroed robot. The same goes for a robot levelled past the last row of its type. I think failing there is right, but the tables for each game mode still have to be checked to cover every level the game can ask for.

A test should load a small table and pin down four things. Each typed lookup returns the row with its own literal and level. Two rows with the same type and level yield the later one. A missing level throws, with the type, the level and the existing levels in the message. An unknown type throws with 无 as the known levels. It is also worth asserting that GetCustomRobotDataConfig("Hero", 2) and GetHeroRobotDataConfig(2) return the same object, because that is the promise the shared body now makes.

@@ -54,128 +54,50 @@
     /// <returns></returns>
     public static RobotDataConfigItem GetHeroRobotDataConfig(int level)
     {
-        // The search starts from a fresh empty item and overwrites it on each match, so the last
-        // matching row wins. With no match, that empty item is returned, with level 0, a null type
-        // and every number 0.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            // The type comparison is exact and case-sensitive: the CSV type column must read Hero
-            // for this lookup to find a row.
-            if (m_robotsDataConfigItems[i].robotType =="Hero" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if(tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        return GetCustomRobotDataConfig("Hero", level);
     }
 
 
     public static RobotDataConfigItem GetInfantaryRobotDataConfig(int level)
     {
-        // Same scan as the hero lookup, using the literal Infantary as spelled here; a row typed
-        // any other way does not match.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Infantary" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        // The CSV type column must read Infantary, as spelled here, for a row to match.
+        return GetCustomRobotDataConfig("Infantary", level);
     }
 
     
     public static RobotDataConfigItem GetSapperRobotDataConfig(int level)
     {
-        // Matches rows whose type column is exactly Sapper; the last match wins, and no match
-        // gives the empty default item.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Sapper" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        return GetCustomRobotDataConfig("Sapper", level);
     }
 
     public static RobotDataConfigItem GetAirplaneRobotDataConfig(int level)
     {
-        // Exact match on Airplane, with the same last-match-wins and empty-default behaviour as
-        // the other typed lookups.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Airplane" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        return GetCustomRobotDataConfig("Airplane", level);
     }
 
     public static RobotDataConfigItem GetGuardRobotDataConfig(int level)
     {
-        // Exact match on Guard; if no row has this type and level, the empty default item comes
-        // back.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Guard" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        return GetCustomRobotDataConfig("Guard", level);
     }
 
     public static RobotDataConfigItem GetBaseRobotDataConfig(int level)
     {
-        // Exact match on Base; duplicate rows resolve to the one nearest the end of the file.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Base" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                tmp = m_robotsDataConfigItems[i];
-            }
-        }
-
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
-
-        return tmp;
+        return GetCustomRobotDataConfig("Base", level);
     }
 
     /// <summary>
     /// 获取自定义机器人配置属性
     /// </summary>
-    /// <param name="type"></param>
-    /// <param name="level"></param>
-    /// <returns></returns>
+    /// <param name="type">机器人类别,必须与csv中的类别列完全一致</param>
+    /// <param name="level">机器人等级</param>
+    /// <returns>匹配的配置,不会返回空配置</returns>
+    /// <exception cref="Exception">配置表中没有该类别该等级</exception>
     public static RobotDataConfigItem GetCustomRobotDataConfig(string type,int level)
     {
-        // General form of the typed lookups: the caller's type string must equal the CSV type
-        // column exactly, so ("Hero", 2) finds the same row as GetHeroRobotDataConfig(2). A null
-        // type matches no loaded row, because split columns are never null.
-        RobotDataConfigItem tmp = new RobotDataConfigItem();
+        // Every typed lookup comes through here, so the matching rule and the missing-row error
+        // live in one place. The type must equal the CSV type column exactly, including case. The
+        // loop runs to the end of the list, so the last matching row wins.
+        RobotDataConfigItem tmp = null;
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
             if (m_robotsDataConfigItems[i].robotType == type && m_robotsDataConfigItems[i].robotLevel == level)
@@ -184,7 +106,17 @@
             }
         }
 
-        if (tmp == null) throw new Exception("无该等级该机器人配置");
+        if (tmp == null)
+        {
+            // The levels found for this type tell a missing level apart from a type string that
+            // no row carries, which is reported as 无.
+            string[] levels = m_robotsDataConfigItems
+                .Where(item => item.robotType == type)
+                .Select(item => item.robotLevel.ToString())
+                .ToArray();
+            string known = levels.Length == 0 ? "无" : string.Join(",", levels);
+            throw new Exception("无该等级该机器人配置: 类别=" + type + ", 等级=" + level + ", 已有等级=" + known);
+        }
 
         return tmp;
     }
